Road link records from network text files are parsed with the machine's current culture. On a workstation set to a locale that uses a comma as its decimal separator, values such as link length, lane widths, thickness, cost per km and surcharges come out wrong or fail to parse, so the same network file loads differently depending on who opens it. The optional evaluation and vehicle-visibility flags are also matched with culture-sensitive case folding. A link record should parse identically on every machine, with '.' always taken as the decimal separator and keyword flags matched independently of locale.

FillRoadLink takes a record that the text reader has already split and reads its fields by position. The numeric fields go through Convert.ToDouble, Convert.ToInt32 and Convert.ToSingle with no format provider, so they use the culture of the running thread. Its own summary admits that Convert uses the current culture here, while the XML readers further down use XmlConvert's culture-invariant format. That mismatch is the weakness. The network text is a stored file format with one fixed number syntax, and it should not be read differently because the user's Windows locale is different.

The effect is worse than a clean failure. Under de-DE, Convert.ToDouble with the default NumberStyles of Float plus AllowThousands treats '.' as a group separator. A Length field of "12.5" therefore parses as 125, and a lane width of "3.75" becomes 375, without any exception. Under fr-FR the group separator is a narrow no-break space rather than '.', so the same "12.5" throws FormatException and the whole link load fails. Under en-US both values read as 12.5 and 3.75. One file gives three outcomes on three machines.

The same problem hits the two optional keyword flags at the end of the record. IsEvaluated and ShowVehicle compare their fields with StringComparison.CurrentCultureIgnoreCase. For keyword matching, case folding should not vary with the locale. Some cultures, Turkish most famously, fold certain letters differently from the invariant rules, so a flag written in the file's usual casing could fail to match on such a machine. A link would then silently lose its evaluation flag or show vehicles it should hide. The marker search and the Thickness keyword test already use plain == and are ordinal, so only these two comparisons are culture-dependent.

My fix keeps the same Convert calls and passes CultureInfo.InvariantCulture to each one. Convert.ToDouble(string, IFormatProvider), Convert.ToSingle(string, IFormatProvider) and Convert.ToInt32(string, IFormatProvider) use the same NumberStyles as the overloads without a provider. For any machine that already reads these files correctly, which in practice means one with an invariant-like number format such as en-US, the set of accepted strings and the values produced do not change. Only machines with a different decimal or group separator see a difference, and for them the difference is the fix.

The code itself suggests one alternative: reuse XmlConvert, as ReadDoubleAttribute and friends do, so the whole file uses one parser. I am not taking that route. XmlConvert.ToDouble is stricter in some ways, since it rejects thousands separators and leading '+' signs in some forms, and looser in others, since it accepts "INF" and "-INF". Switching parsers would change which records load, not just how numbers are interpreted, so it would be a change in behaviour beyond what the task asks for. Convert with the invariant culture gives the fix and nothing more.

For the two flags I am replacing CurrentCultureIgnoreCase with OrdinalIgnoreCase. That is the usual comparison for protocol-like keywords. It folds case with fixed invariant rules, and for the plain ASCII casing variants it accepts the same matches as an en-US culture comparison. I considered InvariantCultureIgnoreCase, but it still applies linguistic rules that do not suit file keywords, so ordinal is the cleaner choice. I leave the == comparisons for the marker and the Thickness keyword alone. They are already ordinal and case-sensitive, and making them case-insensitive would accept records that are rejected today.

The import list needs System.Globalization for CultureInfo. The file currently imports System, System.Collections.Generic, System.Xml and VHelper, so I am adding the new using in alphabetical order between System.Collections.Generic and System.Xml.

Several comments become false and need mending. The method summary's statement that Convert uses the current culture must be rewritten to say that numbers are parsed with the invariant culture and that keyword flags are compared ordinally. The comment above the evaluation flag says its comparison ignores case under the current culture, and that must now say ordinal. The ShowVehicle comment does not mention culture, but I am adding a sentence so both flag checks document the same rule. I am also adding a short note on the lane-width and post-marker reads so a later maintainer does not drop the provider from one call and bring the bug back for a single field.

Everything else in the method stays as it is. The positional layout, the do-while that starts the marker search at field 6, the IndexOutOfRangeException when no marker is found, the fixed offsets after the marker, the length check before the evaluation flag, and the use of the last field for ShowVehicle are not part of this problem, and I keep them exactly. Gradient is stored as a raw string and needs no change. NumofLanes is an integer, and Convert.ToInt32 does not allow group separators, so culture affects it only through the sign symbols. A negative lane count is implausible, but I still pass the invariant culture there for consistency, and that changes nothing for real records.

Callers in the text reader pass either the whole token array or a tail slice into FillRoadLink, and neither call needs to change, because the signature and the field positions stay the same. ParseLinkType, the XML attribute readers, CountAndLog and the dictionary guards are unrelated and stay untouched.

A test should run FillRoadLink on a record whose Length is "12.5" and first lane width is "3.75", with the thread culture set to de-DE, fr-FR and en-US in turn, and assert Length 12.5 and lane width 3.75f in all three. Today the de-DE case gives 125 and 375, and the fr-FR case throws. A second case should put the evaluation keyword and the hide-vehicle keyword in the file's usual casing and in a differently cased form, under tr-TR and en-US, and assert that IsEvaluated and ShowVehicle come out the same in every culture. A regression case should confirm that a record with no marker still throws IndexOutOfRangeException, since that behaviour is deliberately unchanged.

For a worked example, take a record with Length "250.75", two lanes of "3.5" and "3.25", and CostPerKm "0.8" at marker plus three, read on a de-DE machine. Today Length reads as 25075, the lane widths as 35 and 325, and CostPerKm as 8. With the invariant culture they read as 250.75, 3.5, 3.25 and 0.8, the same values an en-US machine already gets.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using VHelper;
 
@@ -31,19 +32,24 @@
 			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => System.Windows.MessageBox.Show(message)));
 		}
 		/// <summary>
-		/// Values are read by position from an already split record. Convert uses the current
-		/// culture here, while the XML readers below use XmlConvert's culture-invariant format.
+		/// Values are read by position from an already split record. Numbers are parsed by
+		/// Convert with the invariant culture, so '.' is always the decimal separator whatever the
+		/// machine's locale, in line with the culture-invariant XmlConvert readers below. Keyword
+		/// flags are compared ordinally, ignoring case, so their matching does not depend on the
+		/// locale either. The accepted number forms are the same as Convert's defaults.
 		/// </summary>
 		private static void FillRoadLink(Link3 link, string[] fields)
 		{
-			link.Length = Convert.ToDouble(fields[1]);
-			link.NumofLanes = Convert.ToInt32(fields[3]);
+			// Every numeric read passes the invariant culture. Without it a locale that uses ','
+			// as decimal separator reads "12.5" as 125 or rejects it outright.
+			link.Length = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
+			link.NumofLanes = Convert.ToInt32(fields[3], CultureInfo.InvariantCulture);
 
 			// Lane widths start at field 5, one per lane. With NumofLanes = 2 they come from
-			// fields 5 and 6.
+			// fields 5 and 6. They are parsed with the invariant culture like the other numbers.
 			for (int i = 0; i < link.NumofLanes; i++)
 			{
-				link.GetLanewidths().Add(Convert.ToSingle(fields[5 + i]));
+				link.GetLanewidths().Add(Convert.ToSingle(fields[5 + i], CultureInfo.InvariantCulture));
 			}
 
 			// The do-while increments before its first test, so the marker search always starts at
@@ -61,7 +67,7 @@
 			// prior value.
 			if (fields[index - 2] == StringTable.Lookup(114514094))
 			{
-				link.Thickness = Convert.ToDouble(fields[index - 1]);
+				link.Thickness = Convert.ToDouble(fields[index - 1], CultureInfo.InvariantCulture);
 			}
 
 			// Everything after the marker uses fixed offsets from it. With the marker at 9,
@@ -69,18 +75,20 @@
 			// EvalSegmentLength 19.
 			link.Gradient = fields[index + 1];
 
-			link.CostPerKm = Convert.ToSingle(fields[index + 3]);
-
-			link.Surcharge1 = Convert.ToSingle(fields[index + 5]);
-
-			link.Surcharge2 = Convert.ToSingle(fields[index + 7]);
-
-			link.EvalSegmentLength = Convert.ToDouble(fields[index + 10]);
+			// The numbers after the marker are parsed with the invariant culture as well, so
+			// costs and surcharges do not change with the machine's locale.
+			link.CostPerKm = Convert.ToSingle(fields[index + 3], CultureInfo.InvariantCulture);
+
+			link.Surcharge1 = Convert.ToSingle(fields[index + 5], CultureInfo.InvariantCulture);
+
+			link.Surcharge2 = Convert.ToSingle(fields[index + 7], CultureInfo.InvariantCulture);
+
+			link.EvalSegmentLength = Convert.ToDouble(fields[index + 10], CultureInfo.InvariantCulture);
 
 			// The evaluation flag is optional and checked for length before indexing. Its
-			// comparison ignores case under the current culture. A shorter record, or any other
-			// text, leaves the link not evaluated.
-			if (fields.Length > index + 11 && string.Equals(fields[index + 11], StringTable.Lookup(114514063), StringComparison.CurrentCultureIgnoreCase))
+			// comparison is ordinal and ignores case, so it matches the same way under every
+			// culture. A shorter record, or any other text, leaves the link not evaluated.
+			if (fields.Length > index + 11 && string.Equals(fields[index + 11], StringTable.Lookup(114514063), StringComparison.OrdinalIgnoreCase))
 			{
 				link.IsEvaluated = true;
 			}
@@ -90,8 +98,9 @@
 			}
 
 			// Only the record's last field is compared here, whatever its offset from the marker.
+			// The comparison is ordinal and ignores case, independent of the current culture.
 			// A match hides vehicles; anything else shows them.
-			if (string.Equals(fields[fields.Length - 1], StringTable.Lookup(114514803), StringComparison.CurrentCultureIgnoreCase))
+			if (string.Equals(fields[fields.Length - 1], StringTable.Lookup(114514803), StringComparison.OrdinalIgnoreCase))
 			{
 				link.ShowVehicle = false;
 			}
